The wiring check in the main window tests only reports the first handler it finds for an event. If a designer edit wires a menu item's Click twice, the handler runs twice, and the test still passes. The same is true if the event is hooked to a method on some object other than the form. Every top-level menu item should also be checked this way, not only the few named in the test. We want the tests to fail when an event is subscribed more than once or points at anything other than the main form.

The test that checks the main window's wiring asks a helper for the name of the form method that handles an event on a component. The helper reads the component's protected Events list by reflection. It walks the component's type and its base types looking for the static key field whose name matches the event, for example EVENT_FORMCLOSING on Form or EventClick on ToolStripItem. It looks up the delegate stored under that key and returns d.Method.Name. If no delegate is found it returns null.

The weakness is that the stored delegate is multicast. Method.Name only describes the last entry in its invocation list. If the designer file subscribes exitToolStripMenuItem.Click to exitToolStripMenuItem_Click twice, both entries have that name. The helper returns "exitToolStripMenuItem_Click" and the assertion passes, yet clicking Exit runs the handler twice. The same blind spot hides a subscription to a method of the right name on an unrelated object, because the helper never looks at the delegate's Target. Double wiring is a typical result of hand-merging designer code, and a test that exists to check wiring should catch it.

The second gap is coverage. The start-up test checks the texts of all eight top-level items of menuStrip1, but the wiring test only looks at Exit, Buy Now and Live Chat by field name. Nothing stops Open or Help from picking up a duplicate subscription unnoticed.

I want the helper to report every subscription, one entry per invocation-list element. A subscription whose target is the form itself is reported by its bare method name. Any other subscription is reported as the declaring type's name in square brackets followed by the method name, so it can never look like a form method. I choose square brackets over a dot as the marker because compiler-generated lambda names such as "<.ctor>b__0_0" already contain a dot, and a dot check would misjudge them. The helper becomes Handlers and returns a string array. The existing assertions turn into comparisons with one-element arrays. That is strictly tighter: exactly one subscription, on the form, with the expected name.

To check every menu item, the lookup cannot depend on a field name, because the items are only reachable through menu.Items. I split the helper in two. One overload takes the field name, keeps the old rule that null means the form itself, and resolves the component through Ui.Get<object> as before. The other overload takes the component object directly and does the reflection work. Overload resolution stays safe: a call with a literal null for the field picks the string overload, since string is more specific than object. A ToolStripItem argument can only bind to the object overload.

The new test builds a MainForm and fetches menuStrip1 with Ui.Get<MenuStrip>, as the start-up test does. For each ToolStripItem it asks for its Click handlers. It asserts that there is at most one, and that none carries the bracket marker. I deliberately allow zero. A top-level item such as Help may only open a drop-down and have no Click handler at all, and I have no grounds to demand one. The assertion message includes the item text and the joined handler names, so a failure shows which item is wired how.

One detail inside the reflection loop needs care now that results are collected rather than returned on first hit. If two matching static fields on different types ever held the same key object, the same delegate would be read twice, and a correctly wired item would look doubly wired. Each key is therefore recorded in a HashSet<object> and skipped when seen again. For the keys that exist today this changes nothing. GetFields with Static and NonPublic does not return a base class's private statics on a derived type, so each type contributes its own fields. The guard only protects the new count-based assertion from a false failure.

The event names and the key-matching rule stay as they are: the underscore-stripped "Event"+name comparison and the name+"Event" comparison, both case-insensitive. The empty case changes from null to an empty array. No existing assertion relied on null. The new test treats an empty array as acceptable.

Two examples. Today, with Exit wired once, Handler returns "exitToolStripMenuItem_Click" and the test passes. With the new lines, Handlers returns a single-element array holding that name, and the test still passes. If the designer code subscribes the same method twice, the old helper still returns "exitToolStripMenuItem_Click" and passes. The new helper returns two equal entries, so the comparison with the one-element array fails. Similarly, a Help item with no Click subscription yields an empty array and passes the new test. A Live Chat click hooked to a method on a helper class named, say, Links would yield "[Links]liveChatToolStripMenuItem_Click" and fail both tests.

The form's FormClosing check works the same way. Walking from MainForm up to Component finds Form's key. The one subscription has the form as Target, so the result is { "MainForm_FormClosing" }. If the form subscribed its own closing event twice, that too is now caught.

The only new dependency is System.Collections.Generic, for List<string> and HashSet<object>, so that using directive joins the others at the top. Most of the rest the new code calls is already in use in the file: the Ui helpers, xUnit's Assert.Equal and Assert.True, and the reflection types. Assert.All and Assert.DoesNotContain with two strings are part of xUnit's assertions and are used on the handler names.

What the tests pin down afterwards: each of the six named events has exactly one subscription, on the form, with the designer's method name. Every top-level menu item has no more than one Click subscription, and none of them points away from the form. No existing check is loosened. The texts, the expected method names and the null-means-form convention all carry over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -79,36 +80,71 @@
         {
             using (MainForm form = new MainForm())
             {
-                Assert.Equal("exitToolStripMenuItem_Click", Handler(form, "exitToolStripMenuItem", "Click"));
-                Assert.Equal("btnExit_Click", Handler(form, "btnExit", "Click"));
-                Assert.Equal("MainForm_FormClosing", Handler(form, null, "FormClosing"));
-                Assert.Equal("buyNowToolStripMenuItem_Click", Handler(form, "buyNowToolStripMenuItem", "Click"));
-                Assert.Equal("liveChatToolStripMenuItem_Click", Handler(form, "liveChatToolStripMenuItem", "Click"));
-                Assert.Equal("pictureBox1_Click", Handler(form, "pictureBox1", "Click"));
+                Assert.Equal(new[] { "exitToolStripMenuItem_Click" }, Handlers(form, "exitToolStripMenuItem", "Click"));
+                Assert.Equal(new[] { "btnExit_Click" }, Handlers(form, "btnExit", "Click"));
+                Assert.Equal(new[] { "MainForm_FormClosing" }, Handlers(form, null, "FormClosing"));
+                Assert.Equal(new[] { "buyNowToolStripMenuItem_Click" }, Handlers(form, "buyNowToolStripMenuItem", "Click"));
+                Assert.Equal(new[] { "liveChatToolStripMenuItem_Click" }, Handlers(form, "liveChatToolStripMenuItem", "Click"));
+                Assert.Equal(new[] { "pictureBox1_Click" }, Handlers(form, "pictureBox1", "Click"));
+            }
+        }
+
+        [Fact]
+        public void MenuItems_AreWiredAtMostOnceAndOnlyToTheForm()
+        {
+            using (MainForm form = new MainForm())
+            {
+                MenuStrip menu = Ui.Get<MenuStrip>(form, "menuStrip1");
+                foreach (ToolStripItem item in menu.Items)
+                {
+                    string[] handlers = Handlers(form, item, "Click");
+                    Assert.True(handlers.Length <= 1, item.Text + " is wired to " + string.Join(", ", handlers));
+                    Assert.All(handlers, h => Assert.DoesNotContain("[", h));
+                }
             }
         }
 
         /// <summary>
-        /// Name of the form method that handles the event of the component in the field.
+        /// Names of the form methods that handle the event of the component in the field, one entry per subscription.
+        /// A handler on any other object is given as [Type]Method, so it cannot pass for a form method.
         /// </summary>
-        static string Handler(MainForm form, string field, string evt)
+        static string[] Handlers(MainForm form, string field, string evt)
         {
             object component = field == null ? (object)form : Ui.Get<object>(form, field);
+            return Handlers(form, component, evt);
+        }
+
+        /// <summary>
+        /// Names of the handlers of the event of the given component, one entry per subscription.
+        /// </summary>
+        static string[] Handlers(MainForm form, object component, string evt)
+        {
             PropertyInfo events = typeof(System.ComponentModel.Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic);
             System.ComponentModel.EventHandlerList list = (System.ComponentModel.EventHandlerList)events.GetValue(component);
+            List<string> names = new List<string>();
+            HashSet<object> seen = new HashSet<object>();
             for (Type t = component.GetType(); t != null; t = t.BaseType)
             {
                 foreach (FieldInfo key in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
                 {
                     if (key.Name.Replace("_", "").Equals("Event" + evt, StringComparison.OrdinalIgnoreCase) || key.Name.Equals(evt + "Event", StringComparison.OrdinalIgnoreCase))
                     {
-                        Delegate d = list[key.GetValue(null)];
-                        if (d != null)
-                            return d.Method.Name;
+                        object eventKey = key.GetValue(null);
+                        if (!seen.Add(eventKey))
+                            continue;
+                        Delegate d = list[eventKey];
+                        if (d == null)
+                            continue;
+                        foreach (Delegate one in d.GetInvocationList())
+                        {
+                            names.Add(one.Target == form
+                                ? one.Method.Name
+                                : "[" + one.Method.DeclaringType.Name + "]" + one.Method.Name);
+                        }
                     }
                 }
             }
-            return null;
+            return names.ToArray();
         }
     }
 }
